The editor tests only ever add a single segment and click row 0. With one segment, "click a row and its text is loaded" cannot be told apart from "the box gets back the last line typed" or "row 0 always wins". The selection behaviour with more than one segment is left unchecked. I want a case that adds two lines and clicks each row in turn, so that a mix-up between rows shows up. The typing, clicking and dark-pixel steps should be shared rather than copied, so new cases stay short and consistent.

Today the first fact creates an editor and types "AB12" into txtfirstLine. It raises OnKeyDown with Keys.Return and expects the grid to go from 1 row to 2, with the text in row 0 under FirstLineText and the box emptied. It then raises OnCellMouseClick for row 0 and expects "AB12" back in the box. Last, it counts dark pixels in the pnlPreview background image, which must be 60 high with more than 200 pixels whose red channel is below 100.

The gap is that everything happens with exactly one segment, and row 0 is both the first and the last one added. If the click handler ignored the row index, read the wrong row or refilled the box from a field holding the last typed line, this test would still pass. Take the clicked row as 0 and the only typed text as "AB12": the expected "AB12" comes out under each of those faulty readings. The gap is real and it sits exactly in the behaviour the test name promises: a row showing its own segment.

I want a second fact that types "AB12", presses Enter, then types "CD34" and presses Enter again. From the first test, a fresh grid has 1 row and each Enter adds one. So I expect 3 rows, "AB12" in row 0, "CD34" in row 1 and an empty box. Clicking row 1 should then give "CD34", and clicking row 0 afterwards should give "AB12". The back-and-forth order matters. Clicking row 1 first tells the clicked row apart from the first row. Clicking row 0 second tells it apart from the last typed line. Either order alone would leave one of the faulty readings undetected. After the last click I check the preview again for the same 60-dot height and the same dark-pixel threshold, so the repaint is covered after switching rows too.

The new case repeats the same three gestures as the first one: type and press Enter, left-click a row, count dark pixels. Copying the Raise call with its KeyEventArgs, and the long DataGridViewCellMouseEventArgs construction with its nested MouseEventArgs, invites drift. One test could end up clicking at other coordinates or with another button without anyone meaning it. So I move the three steps into small static helpers next to Find and Raise: one that sets the box text and raises OnKeyDown with Keys.Return, one that raises OnCellMouseClick for a given row index with the same column, coordinates and left button as today, and one that returns the dark-pixel count of a bitmap. The first test then uses them too. Its checks stay exactly as they are: the row counts, the cell value, the emptied box, the loaded text, the height of 60 and dark > 200 with the count in the failure message.

I considered a Theory with inline data over several row orders instead of a new fact. But each case needs a shown form and a try/finally dispose, and the interesting part is a sequence of clicks within one form. A data row would not express that well. A plain fact that reads as a user story fits the existing style better. I also considered making Raise search base types of args, but nothing here needs a looser lookup, and the existing comment about exact types is still accurate. So Raise stays as it is.

On edge cases, the second AddLine call sets Text after the form has emptied the box, which is the same state a user would be in. The row helper always uses column 0, as the current click does. Whether the handler also reacts to other columns is not what this case is about. I keep the column fixed so the only thing that varies is the row. The grid's extra row is not clicked; that is the row a DataGridView keeps for new input, judging by the counts the first test expects. What it should do on a click is not settled by anything in these tests, so I leave it alone.

The file's opening comment describes "one test" and "the other". With three facts that wording becomes false, so I rewrite it to name the new case: it adds two lines and clicks each row in turn to check that the box follows the clicked row. The comment above the dark-pixel assertion in the first test still describes the threshold and the failure message correctly, because the helper counts exactly the pixels whose R is below 100. The helper gets its own short comment saying so.

What the new case pins down is that row selection is keyed on the clicked row index and not on insertion order. Under the present file a handler that always loads the last typed text passes. Under the new file it fails at the second click: row 1 would give "CD34" as expected, but clicking row 0 would leave "CD34" in the box where "AB12" is required. A handler that always reads row 0 fails immediately, giving "AB12" where "CD34" is expected. No production behaviour changes, and the resolver test is untouched.

@@ -2,8 +2,9 @@
  * Exercises frmEditor through its real controls: controls are found by their designer names and
  * their events are raised through the protected On... methods, so the form's own handlers run as
  * they would for keyboard and mouse input. One test types a line, presses Enter and clicks the new
- * row, then checks the grid, the text box and the rendered preview. The other checks that while an
- * editor exists, loading an unknown assembly still fails in the usual way.
+ * row, then checks the grid, the text box and the rendered preview. Another adds two lines and
+ * clicks each row in turn, checking that the box follows the clicked row. The last checks that
+ * while an editor exists, loading an unknown assembly still fails in the usual way.
  */
 using System.Drawing;
 using System.Reflection;
@@ -32,6 +33,29 @@
                 .Invoke(control, new[] { args });
         }
 
+        // Types a line into the box and presses Enter, as a user does to add a segment.
+        static void AddLine(TextBox box, string text)
+        {
+            box.Text = text;
+            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
+        }
+
+        // Left-clicks the first cell of the given row, as a user does to select a segment.
+        static void ClickRow(DataGridView grid, int row)
+        {
+            Raise(grid, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(0, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+        }
+
+        // Counts the pixels whose red channel is below 100, which the tests treat as dark.
+        static int DarkPixels(Bitmap bitmap)
+        {
+            int dark = 0;
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                    if (bitmap.GetPixel(x, y).R < 100) dark++;
+            return dark;
+        }
+
         [Fact]
         public void TypedLineAndEnterAddASegmentWhoseRowShowsItsPreview()
         {
@@ -45,25 +69,55 @@
                 // sits in row 0 and the box is emptied.
                 Assert.Equal(1, grid.Rows.Count);
 
-                first.Text = "AB12";
-                Raise(first, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                AddLine(first, "AB12");
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.Equal("AB12", grid.Rows[0].Cells["FirstLineText"].Value);
                 Assert.Equal("", first.Text);
 
                 // A left click on row 0 loads its text back into the box and paints the preview
                 // panel, which is expected to be 60 dots high.
-                Raise(grid, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(0, 0, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+                ClickRow(grid, 0);
                 Assert.Equal("AB12", first.Text);
                 var preview = (Bitmap)Find<Panel>(form, "pnlPreview").BackgroundImage;
                 Assert.Equal(60, preview.Height);
                 // A pixel whose red channel is below 100 counts as dark; more than 200 of them
                 // shows that text was drawn and the bitmap is not blank. The failure message
                 // carries the count.
-                int dark = 0;
-                for (int x = 0; x < preview.Width; x++)
-                    for (int y = 0; y < preview.Height; y++)
-                        if (preview.GetPixel(x, y).R < 100) dark++;
+                int dark = DarkPixels(preview);
+                Assert.True(dark > 200, dark + " dark pixels");
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ClickingEachRowLoadsThatRowsOwnSegment()
+        {
+            var form = new frmEditor();
+            form.Show();
+            try
+            {
+                var grid = Find<DataGridView>(form, "dgvData");
+                var first = Find<TextBox>(form, "txtfirstLine");
+                // Each Enter adds a row, so two lines give three rows with the second line in row 1.
+                AddLine(first, "AB12");
+                AddLine(first, "CD34");
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal("AB12", grid.Rows[0].Cells["FirstLineText"].Value);
+                Assert.Equal("CD34", grid.Rows[1].Cells["FirstLineText"].Value);
+                Assert.Equal("", first.Text);
+
+                // Row 1 first and row 0 after: the box must follow the clicked row, neither the
+                // first row nor the last line typed.
+                ClickRow(grid, 1);
+                Assert.Equal("CD34", first.Text);
+                ClickRow(grid, 0);
+                Assert.Equal("AB12", first.Text);
+                var preview = (Bitmap)Find<Panel>(form, "pnlPreview").BackgroundImage;
+                Assert.Equal(60, preview.Height);
+                int dark = DarkPixels(preview);
                 Assert.True(dark > 200, dark + " dark pixels");
             }
             finally
